The profile panel accepts `showProfileNames`, `showSaveButton` and `readOnly`, but ignores all three. Callers that ask for a read-only view still get live editors. Callers that want the user to confirm changes still get every click written to disk immediately. When several profiles are shown, their boxes run together with no indication of which profile they belong to.

The panel should honour these arguments. It should show each profile's name above its boxes, disable every editor in read-only mode, and, when a save button is requested, hold changes until the user presses it.

Right now the constructor takes three flags and uses none of them. The parameter docs even say so: "not used: the profiles are shown without their names", "not used: changes are saved at once", "not used: a profile's editable property decides". Every editor built by `addEditor` calls `save(profile)` straight after writing into the shared property object. `enabled` comes only from `profile.editable.get()`. Nothing in the constructor adds a caption per profile. A caller that passes `readOnly: true` for a profile whose `editable` is true gets enabled checkboxes and text boxes. A caller that passes `showSaveButton: true` gets no button, and every toggle rewrites the whole profile. The arguments are part of the public signature, so honouring them is the obvious gap in this class.

`readOnly` is the simplest. I want it to win over the profile's own flag, so the editor state becomes `!readOnly && profile.editable.get()`. The panel can only restrict here, never grant. A profile that is not editable stays disabled whatever the caller passes. The existing comment says the value is read once when the editors are built; that stays true, and I extend it to mention the read-only case. The constructor argument has to reach `addEditor`. I store it in a readonly field rather than adding a parameter, because `addEditor` is called from a nested loop and already takes three arguments.

`showProfileNames` means a bold label carrying `profile.getName()`. It goes into `flow` before that profile's group boxes. `getName()` is already used as the caption of the error message box, so the name is meant for display. The bold font is built from the control's own `Font` with `FontStyle.Bold`, which uses only `System.Drawing`, already imported. I give the label a top margin of 10 so a second profile's title stands apart from the previous profile's last box. With the flag off nothing is added, so the layout is exactly what it is today.

`showSaveButton` is the substantial part. The property objects are shared with the profile, so a change is in memory the moment `prop.set` runs; that is already how the failure path behaves. Deferring saves therefore does not mean buffering values. It means remembering which profiles have been touched and calling `profile.save()` for them later. I keep a list of unsaved profiles and put a "Save" button at the bottom of `flow`. The button starts disabled and becomes enabled once something changes. Pressing it saves each listed profile and removes those whose save succeeded. It stays enabled only if something is still unsaved.

One alternative the code itself suggests is to keep calling `save` from the editors and have it check a flag. But `save` is also the thing the button needs to call for real. Mixing "remember" and "write" in one method would turn the button's loop into a special case. Instead I introduce a small `changed(profile)` method that the editors call where they now call `save(profile)`. With no save button it calls `save(profile)` exactly as today. With one, it records the profile and enables the button. `save` itself keeps its try/catch and message box but now returns whether it succeeded. That is what lets the button keep failed profiles in the list. `save` is private, so changing its return type breaks nobody.

I use a `List` rather than a `HashSet`, with a `Contains` check. That way the profiles are saved in the order they were first changed, which keeps the sequence of any error dialogs predictable. The list is tiny, so the linear lookup does not matter. It does need `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. In `saveChanges` I iterate over `unsaved.ToArray()` so that removing entries inside the loop is safe. `ToArray` here is a method of `List` itself, so it needs no import beyond `System.Collections.Generic`.

I have to decide how `showSaveButton` and `readOnly` combine. In a read-only panel no editor is enabled, so nothing can change and the button would stay greyed out forever. I set `deferSave = showSaveButton && !readOnly` and add the button only when `deferSave` is true. The parameter doc says the flag is ignored when `readOnly` is set. Because `saveButton` is created only under `deferSave`, and `changed` touches it only under `deferSave`, there is no null access. `saveChanges` is reachable only from the button's own click handler.

The checkbox handler needs a second look. It sets the property, then assigns `check.Checked = prop.get()`. If `set` kept a different value, that assignment raises `CheckedChanged` again. Today that means `save` runs twice in that case. In deferred mode it means `changed` runs twice for the same profile, and the `Contains` check makes the second call a no-op apart from re-enabling an already enabled button. In immediate mode the behaviour is unchanged.

The directory editor already returns early when the text equals the stored value. So focus leaving an untouched box, or leaving right after Enter committed, neither saves nor marks the profile. I adjust its comment to say it stops saving or marking. Browsing still goes through `commit`, so a chosen folder marks the profile in deferred mode just as typed text does.

One consequence I accept: toggling a checkbox on and then off again leaves the profile in the unsaved list, even though its values match disk. Pressing Save then rewrites identical values, which is harmless and matches the existing "saves every property of the profile" comment. Tracking the original values to detect a return to the start state would mean snapshotting every property, which is far more machinery than the flag deserves.

Two examples. Suppose the panel is built with `showSaveButton = true`, `readOnly = false`, and one editable profile. Today, clicking a BoolProperty checkbox calls `prop.set(true)` and then `profile.save()` at once, and no button exists. Afterwards, the same click calls `prop.set(true)`, adds the profile to `unsaved` and enables the button; nothing is written. A click on the button then calls `profile.save()`. If that succeeds, `unsaved` is empty and the button disables again. If it throws, the message box appears, the profile stays listed and the button stays enabled for a retry.

Second example: `readOnly = true` with a profile whose `editable.get()` returns true. Today `enabled` is true and every checkbox, text box and "..." button works. Afterwards `enabled` is false, all of them are disabled, and no save button appears even if `showSaveButton` was also true.

Callers that pass false for all three flags see exactly today's panel: the same boxes, the same immediate saves, no extra controls. Code that only locates the panel in a form keeps working, since the class name and constructor signature are unchanged. The file header, the class summary and the three parameter docs all describe the flags as unused or saves as immediate. I rewrite each to match.

A test should pin down several things. In read-only mode every editor is disabled even for an editable profile. With names shown, a label carrying `getName()` precedes that profile's boxes. In deferred mode a checkbox change does not call `save` until the button is clicked. The button's enabled state follows the list, including after a failing save. And with all flags false, a change still saves immediately.

@@ -3,11 +3,14 @@
  * software, then reads each one's marked property fields and groups them by collection name into
  * one box each. Every box holds a column of editors made by addEditor, one per field, each
  * followed by its description. An editor writes a changed value into the property object it shares
- * with the profile and then saves that whole profile through save. A save that fails shows a
- * message box, but the changed value stays in memory.
+ * with the profile and then saves that whole profile through save, or, when a save button is shown,
+ * marks the profile so that the button later saves every marked profile. A save that fails shows a
+ * message box, but the changed value stays in memory. A read-only panel disables every editor, and
+ * each profile's name can be shown above its boxes.
  */
 using EnvironmentVariables;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,19 +20,31 @@
     /// <summary>
     /// Lists the properties of the given profiles, one box per CollectionProperty in the order
     /// of their sort keys, and lets the user edit them. Each accepted change is saved to the
-    /// profile's defaultDestination at once.
+    /// profile's defaultDestination at once, or, with a save button, when the button is pressed.
     /// </summary>
     public class PropertiesProfilePanel : UserControl
     {
         private FlowLayoutPanel flow = new FlowLayoutPanel();
+        // disables every editor, whatever a profile's editable property says
+        private readonly bool readOnly;
+        // changes are only remembered until saveButton is pressed
+        private readonly bool deferSave;
+        // profiles changed since their last successful save, in the order of their first change
+        private readonly List<AbstractPropertiesProfile> unsaved = new List<AbstractPropertiesProfile>();
+        // only created when deferSave is set
+        private Button saveButton;
 
         /// <param name="profiles">the profiles to edit</param>
         /// <param name="softwareVersion">only profiles of this software are shown; Unknown shows all</param>
-        /// <param name="showProfileNames">not used: the profiles are shown without their names</param>
-        /// <param name="showSaveButton">not used: changes are saved at once</param>
-        /// <param name="readOnly">not used: a profile's editable property decides</param>
+        /// <param name="showProfileNames">shows each profile's name above its boxes</param>
+        /// <param name="showSaveButton">changes are kept until a Save button below the boxes is
+        /// pressed; otherwise each change is saved at once. Ignored when readOnly is set.</param>
+        /// <param name="readOnly">disables every editor; otherwise a profile's editable property decides</param>
         public PropertiesProfilePanel(AbstractPropertiesProfile[] profiles, SoftwareVersionType softwareVersion, bool showProfileNames, bool showSaveButton, bool readOnly)
         {
+            this.readOnly = readOnly;
+            // With readOnly nothing can change, so a save button would never be enabled.
+            deferSave = showSaveButton && !readOnly;
             AutoScroll = true;
             BackColor = Color.White;
             flow.FlowDirection = FlowDirection.TopDown;
@@ -42,6 +57,16 @@
             var shown = profiles.Where(p => softwareVersion == SoftwareVersionType.Unknown || p.getSoftwareVersion() == softwareVersion).ToArray();
             foreach (var profile in shown)
             {
+                if (showProfileNames)
+                {
+                    var title = new Label();
+                    title.Text = profile.getName();
+                    title.AutoSize = true;
+                    title.Font = new Font(Font, FontStyle.Bold);
+                    // the top margin sets a profile apart from the boxes of the one before
+                    title.Margin = new Padding(3, 10, 3, 3);
+                    flow.Controls.Add(title);
+                }
                 // A collection is ordered by the SortKey of its first field, so fields that share
                 // a name but give different sort keys use the first one. The ordinal comparison
                 // puts "B" before "a", and OrderBy keeps the found order for equal keys.
@@ -69,14 +94,26 @@
                     flow.Controls.Add(box);
                 }
             }
+            if (deferSave)
+            {
+                saveButton = new Button();
+                saveButton.Text = "Save";
+                saveButton.AutoSize = true;
+                // enabled by the first change, see changed
+                saveButton.Enabled = false;
+                saveButton.Margin = new Padding(3, 10, 3, 3);
+                saveButton.Click += (s, e) => saveChanges();
+                flow.Controls.Add(saveButton);
+            }
             Controls.Add(flow);
         }
 
         private void addEditor(FlowLayoutPanel rows, AbstractPropertiesProfile profile, AProperty property)
         {
-            // Read only once, when the editors are built; a later change to editable does not
-            // enable or disable them.
-            bool enabled = profile.editable.get();
+            // A read-only panel disables every editor. Otherwise editable decides; it is read only
+            // once, when the editors are built, so a later change to it does not enable or disable
+            // them.
+            bool enabled = !readOnly && profile.editable.get();
             if (property is BoolProperty)
             {
                 var prop = (BoolProperty)property;
@@ -91,7 +128,7 @@
                     // If set kept a different value, assigning Checked raises CheckedChanged once
                     // more with that value, so the box and the property end up agreeing.
                     check.Checked = prop.get();
-                    save(profile);
+                    changed(profile);
                 };
                 rows.Controls.Add(check);
             }
@@ -118,14 +155,15 @@
                 browse.Enabled = enabled;
                 Action commit = () =>
                 {
-                    // Validated fires each time focus leaves the box, so this check stops saving
-                    // when nothing changed, for example when Enter already committed the text.
+                    // Validated fires each time focus leaves the box, so this check stops saving or
+                    // marking the profile when nothing changed, for example when Enter already
+                    // committed the text.
                     if (text.Text == prop.get())
                         return;
                     prop.set(text.Text);
                     // a cancelled change shows the kept value again
                     text.Text = prop.get();
-                    save(profile);
+                    changed(profile);
                 };
                 text.Validated += (s, e) => commit();
                 text.KeyDown += (s, e) =>
@@ -166,16 +204,49 @@
             }
         }
 
-        private void save(AbstractPropertiesProfile profile)
+        /// <summary>
+        /// Called after an editor changed a property of the profile: saves the profile at once,
+        /// or, with a save button, remembers it until the button is pressed.
+        /// </summary>
+        private void changed(AbstractPropertiesProfile profile)
+        {
+            if (!deferSave)
+            {
+                save(profile);
+                return;
+            }
+            if (!unsaved.Contains(profile))
+                unsaved.Add(profile);
+            saveButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Saves every profile changed since its last successful save. A profile whose save fails
+        /// stays in the list, so the button stays enabled and a later press tries it again.
+        /// </summary>
+        private void saveChanges()
+        {
+            foreach (var profile in unsaved.ToArray())
+            {
+                if (save(profile))
+                    unsaved.Remove(profile);
+            }
+            saveButton.Enabled = unsaved.Count > 0;
+        }
+
+        /// <returns>true if the profile was saved, false if the save failed and was reported</returns>
+        private bool save(AbstractPropertiesProfile profile)
         {
             try
             {
                 // Saves every property of the profile, not only the one that changed.
                 profile.save();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(FindForm(), "The settings could not be saved:\n" + ex.Message, profile.getName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
